The socket "info" handlers trust the server payload completely. If `is_use` or `is_save` arrives as JSON null or as something that is not a yes/no value, or a completed save arrives without a readable whole-number `point`, the explicit conversions throw inside async void handlers on the main thread. That probably takes the whole terminal app down in the middle of a transaction.

A malformed payload should instead leave the terminal in a usable state. An unreadable flag should send it back to the main page. A completed save whose amount cannot be read should show the existing save error alert and then return to the main page.

Info queues IsUse or IsSave whenever `data["is_use"]` or `data["is_save"]` is not C# null. A JSON null is a JValue, not C# null, so `{"is_use": null}` passes that test. IsUse then runs `(bool)data["is_use"]`, and Newtonsoft's explicit conversion throws an ArgumentException for a null-typed token. The same happens for a string such as "maybe", which fails in the conversion with a FormatException.

IsSave has the same problem with its flag, and it also converts the amount with `(int)data["point"]` in three places. On the point path the conversion happens before the HTTP lookup. On the stamp path one conversion happens before the lookup as the StampTotal placeholder, and the other inside the try as Count. The two conversions outside any try block are the dangerous ones. IsUse and IsSave are async void, so an exception there is not caught by anyone. On Xamarin it is rethrown on the main thread's context, which normally kills the app.

Take two examples. With `{"is_save": true, "point": "abc"}` on a point shop, the present code throws from `(int)data["point"]` while building SavePointViewModel. No page is pushed and the exception escapes. With `{"is_save": true}` and no point at all, `data["point"]` is C# null and the same cast throws an ArgumentException. After the change, both payloads log the bad value, show "[오류]적립은 완료되었지만 적립내역을 표시할 수 없습니다." and return to the main page. That is exactly what the method already does when the member lookup fails. A well-formed `{"is_save": true, "point": 10}` still gives Point "10" on the point path. On the stamp path it still sets StampTotal to "10" as the placeholder and Count to "10" after the lookup, because the value is now read once into a local and reused.

For the flags, I add a small reader that returns false for a missing token or a JSON null. Any other value goes through the same `(bool)` conversion inside a try. This keeps every input that converts today working exactly as before. That includes the string "true" and numbers, which Newtonsoft converts through Convert.ToBoolean. I considered checking `Type == JTokenType.Boolean` instead. I reject that because it would silently stop accepting values that the server may already send and that work today. The amount reader follows the same pattern with `(int)`, so numeric strings and floats behave as they do now.

What each handler does with an unreadable value depends on what is known. With an unreadable `is_use` or `is_save`, the terminal cannot tell whether the action completed or was cancelled. Claiming "사용은 완료되었지만…" would be wrong. So the handler logs the bad value and only calls App.ViewMaingPage(), the same reset TempSaveCancel uses. These handlers already run on the main thread through BeginInvokeOnMainThread in Info, so the call can be made directly. When `is_save` is true but the amount is bad, the save did happen, so the existing save error alert fits.

I place the amount check at the top of the `is_save == true` branch, before the IsPoint split, so both shop kinds share it and no HTTP request is made for a payload we cannot display. The cancel branch (`IsSave == false`) never read point, so a cancel without an amount keeps working.

IsUse reads point as `(string)data["point"]`, which yields null for a missing key instead of throwing. On the point path that read is already inside the try. I leave IsUse's amount handling alone and only guard its flag. The IsUse doc comment says any failure alerts and returns to the main page. That would become false for the unreadable-flag case, so I amend it to say that case returns straight to the main page.

I also need to keep the names stable. Info, the public members and the "member_send"/"shop" emits stay the same, and nothing the other view models call changes. Both readers are private static helpers that use only JTokenType and HCommon.Log, and Newtonsoft.Json.Linq is already imported. The locals keep the original names IsUse and IsSave, so the rest of each method reads unchanged.

A test should feed Info, or the handlers, payloads with `is_use` null, `is_save` "x", and `is_save` true with point missing or "abc". It should assert that no exception escapes and that the main page is shown. It should also confirm that `{"is_save": true, "point": "5"}` still produces Point "5", so numeric strings keep converting.

@@ -205,6 +205,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a yes/no flag from a server payload. A missing key, a JSON null or a value that
+        /// cannot be converted to a boolean returns false, so the caller can fall back instead of
+        /// throwing inside an async void handler.
+        /// </summary>
+        private static bool TryReadFlag(JToken token, out bool value)
+        {
+            value = false;
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            try
+            {
+                value = (bool)token;
+                return true;
+            }
+            catch (Exception e)
+            {
+                HCommon.Log("flag err : " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the payload's "point" amount the same way. Anything that cannot be converted to
+        /// an int returns false.
+        /// </summary>
+        private static bool TryReadAmount(JToken token, out int value)
+        {
+            value = 0;
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            try
+            {
+                value = (int)token;
+                return true;
+            }
+            catch (Exception e)
+            {
+                HCommon.Log("point err : " + e.Message);
+                return false;
+            }
+        }
+
         async private void TempSaveCancel(JObject data)
         {
             App.ViewMaingPage();
@@ -325,11 +368,18 @@
         /// Branches first on whether the shop works with points or stamps, then on the is_use flag.
         /// A cancelled use shows UseCancelPage on either path. A completed use fetches the member's
         /// current balance over HTTP and shows it next to the amount from the payload's "point".
-        /// Any failure alerts and returns to the main page.
+        /// Any failure alerts and returns to the main page. A payload whose is_use cannot be read
+        /// as a flag returns straight to the main page.
         /// </summary>
         private async void IsUse(JObject data)
         {
-            bool IsUse = (bool)data["is_use"];
+            bool IsUse;
+            if (!TryReadFlag(data["is_use"], out IsUse))
+            {
+                HCommon.Log("IsUse err : invalid is_use " + data["is_use"]);
+                App.ViewMaingPage();
+                return;
+            }
             if (ShopService.Shop.IsPoint)
             {
                 if (IsUse)
@@ -451,7 +501,13 @@
         // save
         private async void IsSave(JObject data)
         {
-            bool IsSave = (bool)data["is_save"];
+            bool IsSave;
+            if (!TryReadFlag(data["is_save"], out IsSave))
+            {
+                HCommon.Log("IsSave err : invalid is_save " + data["is_save"]);
+                App.ViewMaingPage();
+                return;
+            }
 
             if (IsSave == false)
             {
@@ -462,13 +518,23 @@
             }
             else
             {
+                // The save is done, so an unreadable amount gets the same alert as a failed
+                // lookup instead of throwing.
+                int amount;
+                if (!TryReadAmount(data["point"], out amount))
+                {
+                    HCommon.Log("IsSave err : invalid point " + data["point"]);
+                    await HUI.AlertASync("[오류]적립은 완료되었지만 적립내역을 표시할 수 없습니다.");
+                    App.ViewMaingPage();
+                    return;
+                }
 
                 if (ShopService.Shop.IsPoint)
                 {
                     var vm = new SavePointViewModel();
                     // The payload amount is shown as the points just saved, and the server reply
                     // supplies the new total.
-                    vm.Point = ((int)data["point"]).ToString();
+                    vm.Point = amount.ToString();
 
                     // 포인트 정보 조회
                     var PostDic = ShopService.Instance.AuthInfo();
@@ -510,7 +576,7 @@
                     var vm = new SaveStampViewModel();
                     // This payload value is only a placeholder. On success it is replaced by the
                     // server's total_stamp, and the payload amount moves to Count.
-                    vm.StampTotal = ((int)data["point"]).ToString();
+                    vm.StampTotal = amount.ToString();
 
                     // 스탬프 정보 조회
                     var dic = ShopService.Instance.AuthInfo();
@@ -537,7 +603,7 @@
                             var retJson = HCommon.Json(ret);
                             var page = new SaveStampPage();
                             vm.StampTotal = ((int)retJson["total_stamp"]).ToString();
-                            vm.Count = ((int)data["point"]).ToString();
+                            vm.Count = amount.ToString();
 
                             string name = "";
                             int i = 0;
